The cancel test for the settings dialog only checks that the stored tags survive. A Cancel that still saved the sending option, the notebook or the account fields would pass unnoticed. The dialog is also left on the option that sign-in stored, so a stray save would not even change it. The test should change the option as well as the tags, then prove that every stored setting is unchanged after Cancel.

Today CancelKeepsTheSavedSettings signs in with no notebook and the tag "kept". It opens the dialog and types "dropped" into textBox_Tag, then clicks button_Cancel. Afterwards it asserts only that strTagValue is still "kept". The tag box is the only control it edits, and the tag is the only field it reads back. If Cancel wrongly wrote the dialog's state, the radio choice would simply be the one sign-in already stored. The stored sending method would then be the same whether the dialog saved or not, so the test cannot see a save of anything but the tags.

A sign-in with a null notebook probably stores method 0, sending to the default notebook. The send-to-default test relies on that same sign-in shape. Choosing radioButton_Select before Cancel gives the dialog a state that differs from what is stored. If Cancel kept the stored values, the method stays at the signed-in value, probably 0. If Cancel saved anyway, the method would become the Select value. The first test shows that this value is stored as 2, once a notebook is picked. Ui.Choose is already used the same way in the sign-in and update tests, so choosing the option needs no new helper.

For the check afterwards, I capture the stored Syousai before the dialog opens and compare it with the one read after Cancel. I reuse the reflection loop that CreateCopyAndDeleteIds already runs over typeof(Syousai).GetFields(). It covers the token, user, notebook name and GUID, tags, host and method without listing them one by one, and it keeps covering fields that Syousai may gain later. I keep the explicit "kept" assertion, so the original check is not loosened. I also add a direct assertion on intSendingMethod before the loop. The loop would catch that field too, but the direct assertion names the field the new radio choice is aimed at, so a failure there is easy to read. Listing a few fields by name instead would miss fields nobody thought of, which is the weakness I am closing.

Take an example. With the stored method at 0 and tags "kept", the present test passes even if Cancel saved the method, because it never reads the method. With the new lines, a Cancel that saved would leave intSendingMethod different from before.intSendingMethod, and the test fails on that line. A correct Cancel leaves both the method and the tags as they were, and every field matches.

The doc comment promised only that tags are kept, so I reword it to cover every stored setting and the changed option. The inline comment said the edit reaches only the text box, so it now speaks of the dialog's controls. The Cancel click is still posted from the same step, after both edits, so the order of events inside the dialog is otherwise unchanged.

@@ -82,24 +82,38 @@
         }
 
         /// <summary>
-        /// Cancel must leave the stored tags as they were, even after the tag box was edited.
+        /// Cancel must leave every stored setting as it was, even after the tag box was edited and
+        /// another sending option was chosen.
         /// </summary>
         [Fact]
         public void CancelKeepsTheSavedSettings()
         {
             ICOTPlugin2 plugin = Helpers.Plugin();
             Guid id = Helpers.SignIn(plugin, null, "kept");
+            // The stored settings before the dialog opens, compared field by field after Cancel.
+            Syousai before = Helpers.Settings(plugin, id);
             using (var ui = new Ui().On<Notebook_Form>(nf =>
             {
-                // The edit reaches only the dialog's text box; Ui.Click posts the Cancel click, so
+                // The edits reach only the dialog's controls; Ui.Click posts the Cancel click, so
                 // it runs after this step ends.
                 Ui.Find<TextBox>(nf, "textBox_Tag").Text = "dropped";
+                // The Select option differs from the default notebook the sign-in stored, so a
+                // Cancel that saved anyway would change the sending method.
+                Ui.Choose(nf, "radioButton_Select");
                 Ui.Click(nf, "button_Cancel");
             }))
             {
                 plugin.ShowSetting(id, IntPtr.Zero);
             }
-            Assert.Equal("kept", Helpers.Settings(plugin, id).strTagValue);
+            Syousai after = Helpers.Settings(plugin, id);
+            Assert.Equal("kept", after.strTagValue);
+            // Besides the tags, the sending method, notebook, token and every other public field
+            // are those stored before the dialog opened.
+            Assert.Equal(before.intSendingMethod, after.intSendingMethod);
+            foreach (var field in typeof(Syousai).GetFields())
+            {
+                Assert.Equal(field.GetValue(before), field.GetValue(after));
+            }
         }
 
         /// <summary>
